The keyboard helpers only work in one direction. They turn a raw keymap table into key codes and a modifier mask byte into modifier keys, but nothing here turns key codes or modifier keys back into the bytes a keyboard uses. Any code that wants to write a remapped layout has to repeat the byte and bit layout by hand and can drift from the decoder. Provide the reverse conversions, exact inverses of the existing ones, refusing keys that are not modifiers. Keymap bytes should be little-endian on every machine, not dependent on the host. Existing decoding results on little-endian machines must not change.

The helper knows two small device formats: a keymap table made of four-byte integers, and a single byte whose bits each stand for one modifier key. At present it can only read them. `ConvertKeymapList` produces an `int[]` and `ParseKeyCombination` produces a `List<KeyboardNormalKeyType>`, and the header comment describes both purely as decoding. Code that wants to send a changed layout back has no counterpart here, so it would have to restate the integer width, the byte order and the bit assignment somewhere else. Other writing code probably exists or is coming in the program; whether any of it already packs these bytes by hand still has to be checked, and if so it can move over to the new methods later.

The bit assignment is the part most likely to drift. Today it lives in eight separate `if` statements, each pairing a binary literal with a key. An encoder written in the same way would need eight more pairs, and nothing would force the two sets to agree. Swapping two right-hand modifiers in one of them would compile and would only show up as the wrong key on a device. So I want the assignment stated once and used by both directions.

A `ModifierKeysByBit` array does that: the index is the bit position, so `KEY_L_CTRL` sits at 0 and `KEY_R_WIN` at 7. Decoding walks the array from index 0 upwards and tests `1 << bit`; encoding looks up the index of a key and sets that bit. I prefer an array to a dictionary because order matters when decoding, and with eight entries a linear `Array.IndexOf` is perfectly adequate. It also avoids leaning on the numeric values of `KeyboardNormalKeyType`, which may have nothing to do with bit positions.

`ParseKeyCombination` has to return exactly what it returns now. The keyboard key control passes it one byte of its key data and keeps the resulting list as its modifiers, so content and order both matter there. Take 0x22: the present lines match the masks 0b00000010 and 0b00100000 and yield `KEY_L_SHIFT` followed by `KEY_R_SHIFT`. The loop hits bits 1 and 5 in that order and adds the same two entries. For 0 no bit matches and the list stays empty in both forms. The existing comment about testing from low to high remains true.

The keymap direction raises the question of byte order. The present loop uses `BitConverter.ToInt32`, and its own comment says the result follows the machine's byte order. That is harmless on x86 and x64, but a device's table does not change with the host reading it. On a big-endian host the bytes 01 00 00 00 would currently decode to 16777216 instead of 1. An encoder built on `BitConverter.GetBytes` would inherit the same dependence, and a round trip on one machine would hide it, because both halves would be wrong together.

So both directions name the order explicitly through `BinaryPrimitives`: `ReadInt32LittleEndian` for reading and `WriteInt32LittleEndian` for writing. This costs one import from the standard library. On little-endian machines the results are identical: 01 00 00 00 02 00 00 00 gives [1, 2] under the present line and under the new one. The only observable difference is on a big-endian host, where the decoder now gives 1 and 2 as well, and that is precisely what is wanted. Shifting and masking by hand would also work, but it is more code with more room for a slip.

`ConvertKeymapToBytes` allocates four bytes per entry and writes each integer at `i * 4`, mirroring the offset used when reading. The value 260 becomes 04 01 00 00, and -1 becomes four FF bytes, so negative values survive the trip. An empty keymap needs no special branch, since the allocation has length zero and the loop never runs. I do not add any range check on the codes: the decoder accepts any 32-bit value, and an encoder that refused some of them would not be its inverse.

`BuildKeyCombination` accepts any sequence of keys, so the list that `ParseKeyCombination` returns can be passed straight back. The bits are combined with OR, so order is irrelevant and a repeated key does no harm; an empty sequence gives 0. A key outside the table is the one awkward case. Dropping it silently would write a combination different from the one requested, and the caller would never learn of it. I throw an `ArgumentException` naming the key instead, because passing an ordinary key here is a mistake by the caller.

The public names and signatures already in use stay as they are, and the two new methods are additions next to the ones they invert. The table is private, so no other code can come to depend on its layout or modify it. The header comment has to change too, since it introduces this part of the class as decoding only; it now mentions both reverse conversions. The comment in the read loop must go as well, because it would otherwise still claim a dependence on the machine's byte order.

Tests can be exhaustive for the modifier byte: for each of the 256 values, building from the parsed list must return the same byte. That alone would not catch a mislabelled table, as both directions share it, so each single bit should also be checked against its expected key. For the keymap, a test should pin the literal bytes for values such as 1, 260 and -1 as well as the round trip. Two further cases complete the picture: keys given in reverse order or twice produce the same mask, and a key that is not a modifier throws.

@@ -2,8 +2,10 @@
  * Keyboard helpers. FindKeyboardInfo picks the first supported keyboard entry whose Match accepts
  * a vendor and product id. CreateKeyboardDevice wraps that entry into a connected DeviceModel
  * whose keyboard part is built from the same entry. ConvertKeymapList and ParseKeyCombination
- * decode raw device bytes into key codes and modifier keys.
+ * decode raw device bytes into key codes and modifier keys; ConvertKeymapToBytes and
+ * BuildKeyCombination are their inverses and encode the same values back into device bytes.
  */
+using System.Buffers.Binary;
 using Alnoto.Shared.Data;
 using Alnoto.Shared.Models.Devices;
 using Alnoto.Shared.Models.Keyboards;
@@ -12,6 +14,15 @@
 
 public class KeyboardDeviceHelper
 {
+    // Modifier keys by bit position: index 0 is bit 0 (the lowest), index 7 is bit 7.
+    private static readonly KeyboardNormalKeyType[] ModifierKeysByBit =
+    {
+        KeyboardNormalKeyType.KEY_L_CTRL, KeyboardNormalKeyType.KEY_L_SHIFT,
+        KeyboardNormalKeyType.KEY_L_ALT, KeyboardNormalKeyType.KEY_L_WIN,
+        KeyboardNormalKeyType.KEY_R_CTRL, KeyboardNormalKeyType.KEY_R_SHIFT,
+        KeyboardNormalKeyType.KEY_R_ALT, KeyboardNormalKeyType.KEY_R_WIN
+    };
+
     public static DeviceModel CreateKeyboardDevice(KeyboardInfoModel keyboardInfoModel)
     {
         // The keyboard model receives the whole info entry, unlike the empty model the gamepad
@@ -60,9 +71,26 @@
         var result = new int[data.Length / 4];
         for (int i = 0; i < result.Length; i++)
         {
-            // BitConverter reads in the machine's byte order, which is little-endian on x86 and
-            // x64, so bytes 01 00 00 00 02 00 00 00 give [1, 2].
-            result[i] = BitConverter.ToInt32(data, i * 4);
+            // The table is little-endian whatever the machine's byte order is, so bytes
+            // 01 00 00 00 02 00 00 00 give [1, 2].
+            result[i] = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(i * 4, 4));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 将 int 数组编码为硬件映射表数据，为 ConvertKeymapList 的逆操作。
+    /// 每个 int32 按小端序写为4字节。
+    /// </summary>
+    /// <param name="keymap">映射表 int 数组</param>
+    /// <returns>编码后的字节数组，长度为 int 数组长度的4倍</returns>
+    public static byte[] ConvertKeymapToBytes(int[] keymap)
+    {
+        var result = new byte[keymap.Length * 4];
+        for (int i = 0; i < keymap.Length; i++)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(i * 4, 4), keymap[i]);
         }
 
         return result;
@@ -80,14 +108,31 @@
         // [KEY_L_CTRL, KEY_R_CTRL] and 0 gives an empty list.
         var result = new List<KeyboardNormalKeyType>();
 
-        if ((keyByte & 0b00000001) != 0) result.Add(KeyboardNormalKeyType.KEY_L_CTRL);
-        if ((keyByte & 0b00000010) != 0) result.Add(KeyboardNormalKeyType.KEY_L_SHIFT);
-        if ((keyByte & 0b00000100) != 0) result.Add(KeyboardNormalKeyType.KEY_L_ALT);
-        if ((keyByte & 0b00001000) != 0) result.Add(KeyboardNormalKeyType.KEY_L_WIN);
-        if ((keyByte & 0b00010000) != 0) result.Add(KeyboardNormalKeyType.KEY_R_CTRL);
-        if ((keyByte & 0b00100000) != 0) result.Add(KeyboardNormalKeyType.KEY_R_SHIFT);
-        if ((keyByte & 0b01000000) != 0) result.Add(KeyboardNormalKeyType.KEY_R_ALT);
-        if ((keyByte & 0b10000000) != 0) result.Add(KeyboardNormalKeyType.KEY_R_WIN);
+        for (int bit = 0; bit < ModifierKeysByBit.Length; bit++)
+        {
+            if ((keyByte & (1 << bit)) != 0) result.Add(ModifierKeysByBit[bit]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 将修饰键集合编码为单字节组合键位掩码，为 ParseKeyCombination 的逆操作。
+    /// </summary>
+    /// <param name="modifierKeys">修饰键集合，顺序与重复不影响结果</param>
+    /// <returns>组合键位掩码字节，空集合返回 0</returns>
+    public static byte BuildKeyCombination(IEnumerable<KeyboardNormalKeyType> modifierKeys)
+    {
+        byte result = 0;
+        foreach (var key in modifierKeys)
+        {
+            // A key without a bit is rejected rather than left out of the mask unnoticed.
+            int bit = Array.IndexOf(ModifierKeysByBit, key);
+            if (bit < 0)
+                throw new ArgumentException($"{key} is not a modifier key.");
+
+            result |= (byte)(1 << bit);
+        }
 
         return result;
     }
